The person import disagrees with itself about an Id of 0. Sending a person treats 0 as "create this one", but validation takes it for an existing person and skips the checks for new ones, so a person without an organisation or last name can go out as a new record. An organisation Id of 0 is likewise accepted as a real link, on the person or on the nested organisation. Treat 0 as missing in all these places: run the new-person checks, try the remaining ways to find the organisation, and reject the person with the existing error if none works. Persons with a non-zero Id must import as before.

The two halves of this task answer the question "is this person new?" differently. ValidateRecord asks whether record.Id has a value, and its summary says that only records without an Id are checked. ProcessRecord first turns a null Id into 0 and then branches on whether the Id is 0, with its comment saying that 0 is POSTed and anything else is PUT. The two agree for null and for ordinary Ids, and disagree for exactly one value, 0.

A 0 is not an exotic input. ProcessRecord itself writes 0 into the record for a person to create, and an import file or an upstream step can easily put 0 where no Id is known. Such a person has HasValue true, so the whole new-person block is passed over, and ProcessRecord then creates it. The header comment promises that each new person is first checked for an organisation and a last name, and that promise fails here.

The same slip sits inside the block. An OrganisationId of 0 satisfies HasValue, so nothing tries to resolve it and no error is added. A nested Organisation whose Id is 0 takes the first branch, 0 is copied into OrganisationId, and the lookup branch is never reached. The later check sees a value and is content. If I mended only the person's own Id, persons would still pass with an organisation link of 0, so the organisation side belongs to the same fix.

Take a person with Id 0, no OrganisationId and no Organisation. Under the present lines, !record.Id.HasValue is false, no organisation error is recorded, and provided Errors is otherwise empty the record goes on to be POSTed. Under the new lines IsExistingId(0) is false, the block is entered, no route supplies an organisation, and the message "New Persons require an OrganisationId, or an Organisation with either an Id or lookup values" is added. The record is now refused for the reason that would apply if its Id were null.

Now take a person with a null Id and an Organisation that has Id 0 and usable lookup values. Today OrganisationId becomes 0 and validation raises no organisation error. With the change, the nested 0 does not count, LookupRecord is called, and if it returns true with, say, 42 in the organisation's Id, OrganisationId becomes 42. If it returns false, OrganisationId stays null and the error is recorded. So the change rescues some records as well as refusing others.

I want one definition of the rule instead of a "!= 0" appended to each condition, because two separate spellings of it are what drifted apart. A small private static method, IsExistingId, returns true only for an Id that is present and not 0, and both ValidateRecord and ProcessRecord use it. Its parameter is long?, since the Ids are nullable integers, probably int?, and those widen implicitly. I keep the test at "not 0" and do not tighten it to "greater than 0": ProcessRecord sends any non-zero Id by PUT today, and negative values are a separate question.

The alternative would be to make ProcessRecord follow validation and treat 0 as an existing person. That would send a PUT for person 0, contradicts its own comment, and breaks the null case, which is normalised to 0 just above the branch. Another option is to turn a person's 0 into null at the start of validation, but that alters the person needlessly and leaves the organisation Ids to be handled anyway. Changing how validation reads the value is the smaller step.

One detail needs care. At present LookupRecord is only ever reached here with an organisation whose Id is null. Letting a 0 through would hand it a state it has not met from this method, and it may well test HasValue itself. I therefore set the nested Id to null before the lookup. For an organisation that already has no Id this does nothing; for one with 0 it means the lookup behaves as it does for a missing Id. The side effect is that a person rejected after a failed lookup carries a null nested Id where it had 0.

The order of resolution stays: existing OrganisationId, nested Id, lookup. The final check uses the same rule, so a 0 left in OrganisationId, or a lookup that reports success without a usable Id, ends in the error. A person with a non-zero Id still skips the block, so an update that carries OrganisationId 0 is not touched. In ProcessRecord the null-to-0 step stays, and the branch gives the same answer for every value. The comments that speak of records "without an Id" have to mention 0 too.

Tests should pin down that Id 0 and Id null give the same validation outcome, both with and without an organisation. They should cover OrganisationId 0 with a nested non-zero Id, which must be copied over, and OrganisationId 0 with no Organisation, which must produce the error. A nested Id of 0 should be tried with a lookup that succeeds and one that fails. Finally, a person with Id 7 and OrganisationId 0 should still gain no organisation error and go out by PUT.

@@ -1,6 +1,8 @@
 /*
  * Sends person records to webCRM, first checking that each new person can be attached to an
- * organisation and has a last name. ValidateRecord may fill in OrganisationId from the nested
+ * organisation and has a last name. A person is new when its Id is missing or 0, and an
+ * organisation Id of 0 likewise counts as missing.
+ * ValidateRecord may fill in OrganisationId from the nested
  * Organisation, so it changes the record that ProcessRecord later sends. ProcessRecord then
  * creates or updates each person through a lazily created PersonApi client.
  */
@@ -45,35 +47,44 @@
         }
 
         /// <summary>
-        /// Only records without an Id are checked here. A record that already has one passes, as
-        /// long as nothing was added to its Errors earlier.
+        /// Only new persons are checked here, which are those that ProcessRecord will create: the
+        /// Id is missing or 0. A record with any other Id passes, as long as nothing was added to
+        /// its Errors earlier.
         /// </summary>
         internal override bool ValidateRecord(Person record)
         {
-            if (!record.Id.HasValue)
+            if (!IsExistingId(record.Id))
             {
                 // If it is a new person then this is added to an organisation
-                if (!record.OrganisationId.HasValue)
+                if (!IsExistingId(record.OrganisationId))
                 {
                     if(record.Organisation != null)
                     { 
                         // OrganisationId is resolved in this order: an existing OrganisationId,
                         // then the nested Organisation's Id, then a lookup of the nested
-                        // Organisation. After the lookup, its Id is copied only when LookupRecord
+                        // Organisation. An Id of 0 moves on to the next route, just as a missing
+                        // one does. After the lookup, its Id is copied only when LookupRecord
                         // returns true.
-                        if (record.Organisation.Id.HasValue)
+                        if (IsExistingId(record.Organisation.Id))
                         {
                             record.OrganisationId = record.Organisation.Id;
                         }
-                        else if(LookupRecord(record.Organisation))
+                        else
                         {
-                            record.OrganisationId = record.Organisation.Id;
+                            // The lookup expects an organisation without an Id, so a 0 is
+                            // cleared first.
+                            record.Organisation.Id = null;
+                            if(LookupRecord(record.Organisation))
+                            {
+                                record.OrganisationId = record.Organisation.Id;
+                            }
                         }
                     }
 
                     // If every route failed, an error is recorded but checking continues, so the
-                    // LastName error can be reported as well.
-                    if (!record.OrganisationId.HasValue)
+                    // LastName error can be reported as well. A 0 still left in OrganisationId
+                    // counts as a failure too.
+                    if (!IsExistingId(record.OrganisationId))
                     {
                         record.Errors.Add("New Persons require an OrganisationId, or an Organisation with either an Id or lookup values");
                     }
@@ -96,13 +107,14 @@
             bool ret = false;
 
             // Same create-or-update rule as for organisations: a null Id becomes 0 and is POSTed,
-            // while a non-zero Id is sent by PUT to that person.
+            // while a non-zero Id is sent by PUT to that person. ValidateRecord uses the same test
+            // to decide which persons are new, so the two must stay in step.
             if(!record.Id.HasValue)
             {
                 record.Id = 0;
             }
 
-            if(record.Id != 0)
+            if(IsExistingId(record.Id))
             {
                 PersonApi.PersonsByIdPut((int)record.Id, record);
                 Parent.Log.Debug(string.Format("Person updated: {0}", record.Id.Value), LogLevelEnum.Task);
@@ -117,6 +129,15 @@
             
             return ret;
         }
+
+        /// <summary>
+        /// An Id refers to an existing record only when it is present and not 0. Imported data can
+        /// hold a 0 where no Id is known, and ProcessRecord uses 0 for a person to be created.
+        /// </summary>
+        private static bool IsExistingId(long? id)
+        {
+            return id.HasValue && id.Value != 0;
+        }
         #endregion methods
     }   // class
 }   // namespace
